Callers have only one way to tell whether a byte read off the wire names a known IB code: `Enum.IsDefined`. It goes through reflection and boxes its argument on every call. It also throws if handed an `int` instead of a `byte` or an `IBCode`. Frames are checked code by code, so this cost sits on the receive path.

We want a cheap way to ask "is this value a listed code?" that:

- works for both a raw byte and an `IBCode`,
- gives exactly the same answers as today, including `false` for the gaps at 0x1d and 0xcc to 0xce,
- stays correct automatically when codes are added.

Callers use it as `IBCodes.IsKnown` and `IBCodes.IsKnownByte`.

The enum is backed by `byte`, so any value from 0x00 to 0xFF can be cast to `IBCode`. Only 53 of those 256 values are named. The enum's own summary says `Enum.IsDefined` is what separates listed codes from gaps. That is true, but it is an expensive way to get a yes or no.

`Enum.IsDefined(typeof(IBCode), value)` takes its value as `object`, so a `byte` or `IBCode` is boxed on every call. It then checks the runtime type against the underlying type and searches the enum's value metadata through reflection. It also throws `ArgumentException` when given an `int` such as the literal 0x40, because the type does not match `byte`. Code that checks each attribute code in an incoming frame pays all of this once per code.

The set of valid values is fixed when the program loads, and the domain is only 256 values. A `bool[256]` indexed by the byte value answers the question with one array read and no allocation. That is the natural structure here. A `HashSet<IBCode>` would still hash, and an enum hash may box on some runtimes. A hand-written `switch` over 53 cases would be fast, but it would have to be kept in step with the enum by hand. The gaps at 0x1d and 0xcc to 0xce, and the Mesh entry at 0x40 listed out of order, are exactly the details a hand-kept list gets wrong.

I fill the table once from `Enum.GetValues(typeof(IBCode))` in a static field initializer. The table then follows the enum on its own: a new member becomes known without touching the helper. The CLR runs the initializer once, thread-safely, before first use. After that the array is only read, and it is private, so nothing can change it from outside. The reflection cost is paid once instead of per call.

The helper lives in a new static class, `IBCodes`, placed after the enum in the same file. A `static class` cannot be nested inside an enum, and extension methods require a top-level non-generic static class. It gets two methods:

- an extension `IsKnown(this IBCode code)`, for values already cast to the enum;
- `IsKnownByte(byte value)`, for raw frame bytes.

I give the byte overload its own name on purpose. With two overloads both called `IsKnown`, a call with the constant `0` would be ambiguous: the literal 0 converts implicitly to any enum, and a constant int in range converts to `byte`. Two distinct names avoid that.

The file has no `using` directives today. `Enum.GetValues` and `typeof` on `Enum` need `System`, so `using System;` goes after the header comment and before the namespace. The header comment gets a sentence naming `IBCodes` and noting that listing order has no cost at lookup time. The enum summary, which currently points callers at `Enum.IsDefined`, is reworded to point at the two new methods and to say why. The old wording would otherwise keep steering callers to the slow path.

The two gap comments (0x1d, and 0xcc to 0xce) each gain a sentence saying `IsKnownByte` returns false there. Those are the values a test most needs to pin down. The Mesh entry gains a short summary: it sits after the Nwk block although its value is lower, and the table is indexed by value, so its position in the source does not matter.

Worked examples:

| Input | Today | New |
|---|---|---|
| 0x1d | `Enum.IsDefined(typeof(IBCode), (byte)0x1d)` boxes, reflects, returns false | `IBCodes.IsKnownByte(0x1d)` reads `known[29]`, which is false (no member has value 0x1d) |
| 0x40 | returns true after the same reflection work | reads `known[64]`, set to true because `MeshAplResponseJitter` appears in `Enum.GetValues` |
| 0xc4 | `Enum.IsDefined` says true | `known[196]` is true |

The 0xc4 case matters because `NwkMultiChannel` carries `IBSupportedFlag.UnSopported`, which is zero. Membership is about whether the value is named, not about its flags, and both tests agree.

Existing code is untouched. Every member keeps its name, value and attribute arguments. `case IBCode.NwkUpDataStat:` and `case IBCode.NwkUpRetransmitConfig:` still compile against the same constants. `Enum.IsDefined` still works for anyone who keeps using it, and the new methods only add a faster route to the same answer. No IB attribute data is read by the helper, so I do not depend on the shape of the attribute class at all.

Edge cases:

- `IsKnownByte(0x00)` and `IsKnownByte(0xFF)` must both be false; the array bounds cover both ends.
- A cast such as `((IBCode)0xcd).IsKnown()` must be false.
- Casting `IBCode` to `byte` inside `IsKnown` cannot go out of range, because the enum's underlying type is `byte`.

A test should compare `IsKnownByte(b)` with `Enum.IsDefined(typeof(IBCode), b)` for every `b` from 0 to 255. It should also assert that exactly 53 values are known. That count pins the helper to the enum as it stands, including the gaps at 0x1d and 0xcc to 0xce and the out-of-order entry at 0x40.

@@ -4,14 +4,18 @@
  * with three arguments: a bitwise-OR of IBSupportedFlag values, an integer, and a Japanese display
  * text. The flag sets mix Node, Gw, RamWrite, FlashReadWrite and Hidden, and no entry here uses
  * Unique. The block order in the source does not follow numeric order, since Mesh at 0x40 is
- * listed after the Nwk codes.
+ * listed after the Nwk codes. IBCodes at the end of this file answers whether a byte names a code
+ * through a 256-entry table, so the listing order has no cost at lookup time.
  */
+using System;
+
 namespace Common
 {
     /// <summary>
     /// Byte backing keeps every code within 0x00 to 0xFF. Casting a byte that no member names still
-    /// yields an IBCode, just an unnamed one, so Enum.IsDefined is what separates listed codes from
-    /// gaps.
+    /// yields an IBCode, just an unnamed one, so a membership test is what separates listed codes
+    /// from gaps. IBCodes.IsKnown and IBCodes.IsKnownByte give that answer by table lookup without
+    /// the reflection and boxing that Enum.IsDefined costs on every call.
     /// </summary>
     public enum IBCode : byte {
         
@@ -57,7 +61,8 @@
         [IB(IBSupportedFlag.Node|IBSupportedFlag.RamWrite|IBSupportedFlag.FlashReadWrite|IBSupportedFlag.Hidden,3,"マルチチャネルモード")] MacMultiChannelMode          = 0x1b,
         [IB(IBSupportedFlag.Node|IBSupportedFlag.RamWrite|IBSupportedFlag.FlashReadWrite|IBSupportedFlag.Hidden,4,"Duty制御モード")] MacDutyCicleMode             = 0x1c,
         /// <summary>
-        /// The value jumps from 0x1c to 0x1e, and no member is defined for 0x1d.
+        /// The value jumps from 0x1c to 0x1e, and no member is defined for 0x1d, so
+        /// IBCodes.IsKnownByte(0x1d) is false.
         /// </summary>
         [IB(IBSupportedFlag.Node|IBSupportedFlag.RamWrite|IBSupportedFlag.FlashReadWrite|IBSupportedFlag.Hidden,8,"送信制御設定")] MacTxControl                 = 0x1e,
         [IB(IBSupportedFlag.Node|IBSupportedFlag.RamWrite|IBSupportedFlag.FlashReadWrite|IBSupportedFlag.Hidden,1,"MAC Disable")] MacDisable                   = 0x1f,
@@ -112,7 +117,8 @@
         [IB(IBSupportedFlag.Node|IBSupportedFlag.RamWrite|IBSupportedFlag.FlashReadWrite|IBSupportedFlag.Hidden,5,"GW切り替え設定")] NwkGwSwithConfig                 = 0xca,
         [IB(IBSupportedFlag.Node|IBSupportedFlag.RamWrite|IBSupportedFlag.FlashReadWrite|IBSupportedFlag.Hidden,1,"セキュリティ強制")] NwkForceSecurity                = 0xcb,
         /// <summary>
-        /// The value jumps from 0xcb to 0xcf, and no member is defined for 0xcc to 0xce.
+        /// The value jumps from 0xcb to 0xcf, and no member is defined for 0xcc to 0xce, so
+        /// IBCodes.IsKnownByte is false for all three.
         /// </summary>
         [IB(IBSupportedFlag.Node|IBSupportedFlag.RamWrite|IBSupportedFlag.FlashReadWrite|IBSupportedFlag.Hidden,1,"Nwk Disable")] NwkDisable                      = 0xcf,
         /// <summary>
@@ -123,6 +129,44 @@
         [IB(IBSupportedFlag.Gw|IBSupportedFlag.RamWrite,4,"Rrecキャッシュタイム")] NwkRrecCacheTime                     = 0xd1,
 
         /** MESH レイヤID  */
+        /// <summary>
+        /// Listed after the Nwk block although its value is lower. The IBCodes table is indexed by
+        /// value, so the position of this entry in the source does not affect lookups.
+        /// </summary>
         [IB(IBSupportedFlag.Node|IBSupportedFlag.FlashReadWrite|IBSupportedFlag.Hidden,2,"APL応答ジッタ" )] MeshAplResponseJitter          = 0x40
     }
+
+    /// <summary>
+    /// Constant-time membership test for IBCode. The table holds one entry per possible byte value
+    /// and is filled once from the enum's own members, so a code added to IBCode becomes known here
+    /// without further changes, and the gaps 0x1d and 0xcc to 0xce stay unknown.
+    /// </summary>
+    public static class IBCodes {
+
+        /** 値ごとの定義有無 (0x00〜0xFF) */
+        private static readonly bool[] known = BuildKnownTable();
+
+        private static bool[] BuildKnownTable() {
+            bool[] table = new bool[256];
+            foreach (IBCode code in Enum.GetValues(typeof(IBCode))) {
+                table[(byte)code] = true;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// True when the code is one of the named IBCode members. Gives the same answer as
+        /// Enum.IsDefined(typeof(IBCode), code) without reflection or boxing.
+        /// </summary>
+        public static bool IsKnown(this IBCode code) {
+            return known[(byte)code];
+        }
+
+        /// <summary>
+        /// True when the raw byte, as read from a frame, names an IBCode member.
+        /// </summary>
+        public static bool IsKnownByte(byte value) {
+            return known[value];
+        }
+    }
 }
